The join prompt slides away exactly 7 seconds after it appears, even while the player has the cursor on it and is about to press Join. A player who reads the name first and then moves to the button can have it slide off under the cursor and miss the game. The countdown should pause while the pointer rests on the prompt and pick up from where it stopped when the pointer leaves.

Prompt sets `timeout = Time.time + 7f`. Update compares the clock against that deadline every frame. Once it passes, Update fires the "Reset" trigger if the animator is still in "SideMessage_SlideOn" or "BottomMessage_SlideOn", and then disarms the deadline by setting it to positive infinity. Nothing in that path knows where the player's pointer is. The deadline is fixed when the prompt appears, so a hovering player gets the same 7 seconds as one who never looked at it. The prompt exists only to be clicked, so retracting it under the cursor works against its own purpose.

The component can learn about hovering through Unity's event system. Implementing IPointerEnterHandler and IPointerExitHandler from UnityEngine.EventSystems gives a bool, pointerOver, that is true while the pointer is inside the prompt. Enter and exit events are probably delivered to the ancestors of whatever graphic is hit as well, so the button image and texts underneath should count as the prompt. I could record the remaining time on enter and rebuild the deadline on exit. That would also need resets in Clear, End and Prompt, because a stored value could otherwise bring back a deadline those methods have just disarmed. A simpler approach is for Update to push the deadline forward by Time.deltaTime on each frame the pointer is over the prompt. Time.time moves by the same amount, so the remaining time stays constant while hovering and the countdown resumes on exit. Positive infinity plus any delta is still infinity, so the disarmed state set by Clear, End and Update is unaffected. A Prompt call that arrives while hovering starts a fresh 7 seconds that is also held. This keeps the change to the field, the class declaration with its import, Update, and the new handlers.

An example: Prompt runs at t = 10, so the deadline is 17. The pointer enters at t = 15 and leaves at t = 25. Today, Update sees 17 ≥ 17 while the pointer is on the prompt and fires "Reset". With the hold, the deadline reaches about 27 by t = 25, so the slide-back happens about two seconds after the pointer leaves. This matches the two seconds that were left when it entered. A prompt nobody hovers behaves exactly as before, retracting at 17.

One edge case is an object that is deactivated while hovered, for example through hideObjs or a parent. It may never get the exit event, and it would come back believing the pointer is still over it and never time out. OnDisable therefore clears pointerOver. On touch screens, enter and exit follow the press, so the hold lasts only while the finger is down, which is harmless. Dismiss, Clear and End stay as they are because they never depend on the deadline. The header comment describing Update's timeout needs a clause about the hold so it stays accurate.

A test built the way the existing helper builds a prompt, with an added Animator, should call OnPointerEnter and let frames pass beyond the 7 seconds. It should check that the deadline has not been reached. After OnPointerExit, the remaining time should run out as usual. Disabling the object while hovered should leave pointerOver false.

@@ -2,17 +2,21 @@
  * Shows a sliding prompt inviting the player into a game. It picks text, colors and a name from
  * PromptInfo for one of three cases: a non-friend room, a friend's lobby invite, or a friend's
  * game. Prompt starts the slide-on animation and a 7-second timeout, and Update slides the prompt
- * back if it is still showing once that time has passed. Clear, End and Join tell the parent
+ * back if it is still showing once that time has passed; the countdown is held while the pointer
+ * rests on the prompt. Clear, End and Join tell the parent
  * JoinGamePromptController via DonePrompting. Join then goes to the death menu's PlayAgain, a
  * lobby join, or a direct network join.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public partial class JoinGamePrompt : MonoBehaviour 
+public partial class JoinGamePrompt : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     private JoinGamePromptController.PromptInfo promptInfo;
     private float timeout;
+    // True while the pointer rests on the prompt; Update holds the timeout back meanwhile.
+    private bool pointerOver;
     public GameObject[] hideObjs;
     public Text messageText;
     public Image buttonImage;
@@ -110,6 +114,12 @@
 
     void Update()
     {
+        if (pointerOver)
+        {
+            // Push the deadline along with the clock so the remaining time is kept, not spent.
+            // A disarmed (infinite) timeout stays infinite.
+            timeout += Time.deltaTime;
+        }
         if(Time.time >= timeout)
         {
             // Slides back only while still in a slide-on state; otherwise the timeout is just
@@ -121,6 +131,22 @@
             }
             timeout = float.PositiveInfinity;
         }
+    }
+
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        pointerOver = false;
+    }
+
+    void OnDisable()
+    {
+        // A prompt hidden while hovered may never get the exit event, so drop the hover here.
+        pointerOver = false;
     }
 
     public void Dismiss()
